The skinned drop-down button on the date/time picker is always drawn 21 pixels wide. That width only matches the native button at default system metrics. With a wider system scroll bar, such as under larger DPI or accessibility settings, the native button is probably wider too. A strip of the unskinned native button then stays visible to the left of the skinned one, and the arrow sits off-centre.

The skinned button should take its width from the current system scroll bar width. It should never be narrower than today, and the arrow should stay centred within it. At default settings nothing should look different.

The drop-down button is skinned in `DrawDropDownButton`. Its rectangle starts at `dateTimePicker.Width - ButtonWidth`, where `ButtonWidth` is a constant 21. The rectangle is inset by 2 on the left and top and shrunk by 5 in width and height. It is filled with the form colour and outlined with the control border colour. The arrow is then placed at `rect.X + 10 - 5`, which is 5 px inside the inset rectangle. That offset only looks centred because the inset width is always 16.

The native picker probably sizes its button from the system vertical scroll bar width. At the usual 17 px that gives the 21 px the constant assumes: 17 plus 2 px of border on each side. When the scroll bar metric grows, the native button grows with it, but the skinned overlay stays 21 wide. Whatever lies further left stays unskinned, because `PaintControl` copies a transparent bitmap onto the window DC, and only the button pixels cover anything. So the gap is real.

I want the width to follow `SystemInformation.VerticalScrollBarWidth`. That already lives in System.Windows.Forms, which the file imports. I keep the 21 as the default and add the difference between the current scroll bar width and 17. At default metrics the result is exactly 21, so nothing changes for most users.

I considered another approach: measure the real button through the native picker info message. That would need new interop declarations, and this class only reaches the native side through the shared `NativeMethods` helper. The system metric is simpler and probably close enough.

I also clamp the width so it never drops below 21. A theme with a thinner scroll bar would otherwise shrink the inset rectangle below the space the arrow needs. Covering a few extra pixels of the text area is harmless, because the picker reserves room next to the button anyway.

`ButtonWidth` becomes a private read-only property with the same name, so the only in-file use keeps reading the same way. `DrawDropDownButton` reads the property once into a local, so both the X position and the width come from the same value within one paint. The constructor that `ControlSkinFactory` calls is untouched.

The arrow has to follow the button. I change its X to `rect.X + rect.Width / 2 - 3`. With the default inner width of 16 this is `rect.X + 5`, identical to today's `rect.X + 10 - 5`. With a wider button it moves right to stay centred. The vertical placement, 3 px above the control's middle, stays as it is, since the button height does not depend on the scroll bar metric. The comment that speaks of "the rightmost 21 px" becomes false, so I rewrite it with both the default and a wider example. I also fix the arrow comment, which says "5 px inside the button".

Here are two worked cases. With Width 120, Height 21 and a 17 px scroll bar, the current code and the new code both give a button at x 99. The inset rectangle is at x 101, y 2, sized 16 by 16, with the arrow at x 106. With the same control and a 21 px scroll bar, the current code still draws the same 16 by 16 rectangle at x 101, leaving the native button's leftmost 4 px unskinned. The new code computes a width of 25 and a button at x 95. The inset rectangle is at x 97, sized 20 by 16, and the arrow is at 97 + 10 - 3 = 104. A scroll bar width of 15 is clamped, giving 21 and today's drawing.

A test should check three things. It should check that the computed width equals 21 at default metrics, and that the rectangle and arrow positions for the 120 by 21 case are unchanged. It should check that the width grows one for one with the scroll bar metric above 17. And it should check that the width never falls below 21. Very narrow controls still behave as before: the button can start at a negative X, and the copy is simply clipped.

@@ -18,7 +18,28 @@
                 return false;
             }
         }
-        private const int ButtonWidth = 21;
+        // Width of the native drop-down button at the default system metrics: a 17 px vertical
+        // scroll bar plus 2 px of border on each side.
+        private const int DefaultButtonWidth = 21;
+        private const int DefaultScrollBarWidth = 17;
+
+        /// <summary>
+        /// Width of the area covered by the skinned drop-down button. It follows the system
+        /// vertical scroll bar width, so the skinned button keeps covering the native one when
+        /// larger metrics or DPI settings widen it. It never gets narrower than the default.
+        /// </summary>
+        private int ButtonWidth
+        {
+            get
+            {
+                int width = DefaultButtonWidth + SystemInformation.VerticalScrollBarWidth - DefaultScrollBarWidth;
+                if (width < DefaultButtonWidth)
+                {
+                    width = DefaultButtonWidth;
+                }
+                return width;
+            }
+        }
         public DateTimePickerSkin(Control control, SkinEngine engine)
             : base(control, engine)
 		{           
@@ -74,9 +95,12 @@
 
             dateTimePicker = (DateTimePicker)this.control;
 
-            // The button covers the rightmost 21 px. For example, with Width 120 and Height 21,
-            // the inset below gives a rectangle at x 101, y 2, sized 16 by 16.
-            rect = new Rectangle(dateTimePicker.Width - ButtonWidth, 0, ButtonWidth, dateTimePicker.Height);
+            // The button covers the rightmost ButtonWidth px, 21 at the default metrics. For
+            // example, with Width 120 and Height 21, the inset below gives a rectangle at x 101,
+            // y 2, sized 16 by 16; with a 21 px scroll bar the button is 25 px wide and the
+            // rectangle sits at x 97, sized 20 by 16.
+            int buttonWidth = ButtonWidth;
+            rect = new Rectangle(dateTimePicker.Width - buttonWidth, 0, buttonWidth, dateTimePicker.Height);
 
             brush = skinEngine.Res.Brushes.SKIN2_FORMCOLOR;
             rect.X += 2;
@@ -90,10 +114,10 @@
             graphics.DrawRectangle(pen, rect);
             pen.Dispose();
 
-            // The arrow starts 5 px inside the button and 3 px above the control's vertical
-            // middle. Passing Enabled lets the helper draw it differently when the picker is
-            // disabled.
-            SkinHelper.DrawDownArrow(graphics, rect.X + 10 - 5,
+            // The arrow is centred across the button, which is 5 px inside it at the default
+            // 16 px inner width, and starts 3 px above the control's vertical middle. Passing
+            // Enabled lets the helper draw it differently when the picker is disabled.
+            SkinHelper.DrawDownArrow(graphics, rect.X + rect.Width / 2 - 3,
                 rect.Y + dateTimePicker.Height / 2 - 3, dateTimePicker.Enabled);
         }
     }
